A ticket definition can be filled with settings that contradict each other, and nothing on the ticket model says so: a start day after the end day, a bound price plan with no plan chosen, negative day counts, price or deposit, a missing type or name, a name over 50 or a remark over 200 characters, a date too early for a datetime column. The model should be able to report every such problem at once, as readable Chinese messages, so that screens and services need not each invent the rules. Loading, saving and existing property use must stay as they are.

The ticket class is a bag of auto-properties with mapping attributes. StartDay is a nullable DateTime with a plain getter and setter, IsPricePlan is a bare bool, TicketName and Remark are strings whose only limits are the numbers in their Field attributes. Each property accepts whatever it is given, and no member here looks at two of them together.

That matters because several of these settings only make sense in combination. IsPricePlan says that a price plan is bound, yet nothing connects it to the plan's identifier. The summary on StartDay says only that it is the start day, without a word about its relation to the end day. A reader of the class cannot learn the rules from it, and a caller cannot ask for them.

The consequences travel. The ticket service sets a bill's EndDay to today's date plus EndDayNum, so a definition with EndDayNum at -3 yields a bill that ended three days ago. The ticket payment form copies SellPrice straight into the payment value, so a negative price becomes a negative payment. Both are better caught when the ticket is defined than when it is sold.

I want the rules to live on the model, since it owns all the fields involved and needs no database to compare them. The ticket editing form fills most of these properties from its controls, so it is the natural first caller, but another screen or an import can ask the same question. Wiring those callers in is separate work; this step makes the answer available.

I rule out putting the checks in the setters. The form assigns properties one after another, so a setter that compares StartDay with EndDay would fail halfway through a perfectly good change of both dates. The mapping layer probably fills the same setters from stored rows, and an exception there would make an old, imperfect ticket impossible to open and repair. A check that runs on request has neither problem.

I also choose a method over a property. The mapping layer, grids and serializers probably walk the public properties of a model, and an extra one without a Field or LinkField attribute could surprise them. A method called CheckSetting stays outside that. It returns a list of messages, empty when all is well, instead of throwing on the first problem, so a user with three mistakes sees three messages and not one after each attempt to save.

The length limits already stand in the class, as 50 on TicketName and 200 on Remark. Repeating those numbers inside the checks would let the two drift apart. I give them names as public constants and use the constants in both the attribute and the check. A constant is allowed as an attribute argument and carries the same value, so the Field metadata is what it is today. The limit probably counts characters, which is how string.Length measures it.

For the basic data I treat a ticket type that is null or Guid.Empty as missing, because an empty Guid is what an unselected list often produces and it identifies nothing. A name of only spaces counts as missing too. Length is measured on the name as it stands, without trimming, because CheckSetting alters nothing and the untrimmed text is what would be stored. A null remark is fine, as a remark is optional.

Dates need two rules. First, a datetime column cannot hold anything before SqlDateTime.MinValue, which is 1 January 1753, so an uninitialised DateTime.MinValue is a real hazard. The namespace for that type is already imported, so I compare with it instead of writing the date by hand. Second, the start must not be after the end, and here I compare only the date part. A date picker can easily carry a time of day, and a ticket valid for one single day must not be refused over it.

Take StartDay at 2024-05-01 15:30 and EndDay at 2024-05-01 00:00. Compared in full the start is later; compared by date the two are equal and CheckSetting adds nothing. With StartDay at 2024-06-01 and EndDay at 2024-05-01 the present class stores both silently, whereas CheckSetting adds "开始日期不能晚于结束日期". If either date is null or out of range, I skip the comparison, so a single bad date does not produce a second, misleading message.

On price, SellPrice and Deposit must not be below zero, while zero stays legal, since free tickets and tickets without a deposit are ordinary. When IsPricePlan is true the plan must be chosen. With IsPricePlan true, PricePlan null and SellPrice at -5, today nothing objects; afterwards two messages come back, the price first and the missing plan last. The reverse case, a plan still selected while IsPricePlan is false, I accept: it contradicts nothing as long as the flag decides, and refusing it could block tickets whose binding was simply switched off.

There are rules I leave out on purpose. The ticket service tests IsEndDay, but what that flag implies for StartDay, EndDay and EndDayNum still has to be checked with whoever owns that logic, so I do not demand or forbid dates because of it. I require only that EndDayNum and PresentTime are not negative, which holds under any reading. I also set no upper bound on the amounts, because I would be guessing at the column's precision.

The two summaries that leave the relations unsaid deserve a few more words: StartDay should state that it may not fall after the end day and that only dates count, and IsPricePlan should state that binding requires PricePlan. The only new import is System.Collections.Generic for the list. Property names, types and setters are untouched, so code that creates a TKTicketInfo and fills it compiles and behaves as before.

Tests should start from a complete ticket that gives an empty list and then break one thing at a time. The boundaries worth pinning are a name of 50 characters passing and one of 51 failing, the same for a remark at 200 and 201, zero passing and -1 failing for each number, equal days with different times passing, and DateTime.MinValue giving exactly one message even when the other date is sound. One more test should read the properties after the call and confirm that none has changed. A freshly constructed ticket is a useful case too: it reports the missing type and the missing name and nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlTypes;
 namespace MIROVIA.Model
@@ -17,6 +18,18 @@
 	[DBInfo("TK_Ticket")]
 	public class TKTicketInfo
 	{
+		#region Const
+		/// <summary>
+		/// 门票名称最大长度
+		/// </summary>
+		public const int TicketNameLength = 50;
+
+		/// <summary>
+		/// 备注最大长度
+		/// </summary>
+		public const int RemarkLength = 200;
+		#endregion
+
 		#region CurrentRowField
 		/// <summary>
 		/// 实体主键
@@ -50,7 +63,7 @@
 		/// <summary>
 		/// 门票名称
 		/// </summary>
-		[Field("nvarchar", 50)]
+		[Field("nvarchar", TicketNameLength)]
 		public string TicketName { get; set; }
 
 		/// <summary>
@@ -78,7 +91,7 @@
 		public int EndDayNum { get; set; }
 
 		/// <summary>
-		/// 开始日期
+		/// 开始日期(不能晚于结束日期,只比较日期部分)
 		/// </summary>
 		[Field("datetime", 8)]
 		public DateTime? StartDay { get; set; }
@@ -96,7 +109,7 @@
 		public bool IsAutoNo { get; set; }
 
 		/// <summary>
-		/// 是否绑定定价计划
+		/// 是否绑定定价计划(绑定时必须指定PricePlan)
 		/// </summary>
 		[Field("char", 1)]
 		public bool IsPricePlan { get; set; }
@@ -164,7 +177,7 @@
 		/// <summary>
 		/// 备注
 		/// </summary>
-		[Field("nvarchar", 200)]
+		[Field("nvarchar", RemarkLength)]
 		public string Remark { get; set; }
 		#endregion
 
@@ -174,6 +187,99 @@
 		/// </summary>
 		[LinkField("GL_PricePlan", "PricePlanName")]
 		public string PricePlanName { get; set; }
+		#endregion
+
+		#region CheckSetting
+		/// <summary>
+		/// 检查门票设置是否完整、前后是否一致
+		/// 只检查,不修改任何属性
+		/// </summary>
+		/// <returns>问题说明列表,没有问题时为空列表</returns>
+		public List<string> CheckSetting()
+		{
+			List<string> listError = new List<string>();
+			CheckBase(listError);
+			CheckPeriod(listError);
+			CheckPrice(listError);
+			return listError;
+		}
+
+		/// <summary>
+		/// 检查门票类型、名称和备注
+		/// </summary>
+		private void CheckBase(List<string> listError)
+		{
+			if (IsEmptyID(this.TicketType))
+				listError.Add("门票类型不能为空");
+
+			if (string.IsNullOrWhiteSpace(this.TicketName))
+				listError.Add("门票名称不能为空");
+			else if (this.TicketName.Length > TicketNameLength)
+				listError.Add(string.Format("门票名称不能超过{0}个字符", TicketNameLength));
+
+			if (this.Remark != null && this.Remark.Length > RemarkLength)
+				listError.Add(string.Format("备注不能超过{0}个字符", RemarkLength));
+		}
+
+		/// <summary>
+		/// 检查赠送时限、天数和起止日期
+		/// </summary>
+		private void CheckPeriod(List<string> listError)
+		{
+			if (this.PresentTime < 0)
+				listError.Add("赠送时限不能小于0");
+
+			if (this.EndDayNum < 0)
+				listError.Add("有效天数不能小于0");
+
+			bool hasStartDay = CheckDay(this.StartDay, "开始日期", listError);
+			bool hasEndDay = CheckDay(this.EndDay, "结束日期", listError);
+
+			//同一天内的时间差不算错误
+			if (hasStartDay && hasEndDay && this.StartDay.Value.Date > this.EndDay.Value.Date)
+				listError.Add("开始日期不能晚于结束日期");
+		}
+
+		/// <summary>
+		/// 检查价格、押金和定价计划
+		/// </summary>
+		private void CheckPrice(List<string> listError)
+		{
+			if (this.SellPrice < 0)
+				listError.Add("销售价格不能小于0");
+
+			if (this.Deposit < 0)
+				listError.Add("押金不能小于0");
+
+			if (this.IsPricePlan && IsEmptyID(this.PricePlan))
+				listError.Add("已绑定定价计划,但未选择定价计划");
+		}
+
+		/// <summary>
+		/// 检查日期能否存入datetime字段
+		/// </summary>
+		/// <returns>日期已填写并且可以存入时为true</returns>
+		private static bool CheckDay(DateTime? day, string dayName, List<string> listError)
+		{
+			if (!day.HasValue)
+				return false;
+
+			DateTime minDay = SqlDateTime.MinValue.Value;
+			if (day.Value < minDay)
+			{
+				listError.Add(string.Format("{0}不能早于{1:yyyy-MM-dd}", dayName, minDay));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 主键是否未指定
+		/// </summary>
+		private static bool IsEmptyID(System.Guid? id)
+		{
+			return !id.HasValue || id.Value == System.Guid.Empty;
+		}
 		#endregion
 	}
 	#endregion
